Every driver currently races in the one shared kart and sits at exactly the centre of its seat. That rules out drivers with their own kart, and a model that is taller, shorter or built facing another way cannot be fitted into the seat without editing the shared kart. We want each driver entry to be able to name its own kart and its own seat position and rotation. Existing setups that set only type and prefab must look exactly as they do now. Asking for an unknown driver should also no longer leave a stray kart in the scene.

Today `GetNewRacerVisuals` always instantiates the single `kartPrefab`, gets its `RacerAnimationManager_Kart`, and asks `GetRacerVisuals` for the driver. It parents the driver under `kartAnim.seatCenter` and forces `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. Nothing in `DriverVisuals` can influence either choice, because an entry is only a `type` and a `prefab`. So the only way to move a driver in the seat is to change the driver prefab's own root or the shared kart. A driver that needs a different kart has no way to get one.

The data belongs on `DriverVisuals`, since that is already the per-driver record in the inspector. I will add three serialized fields. `kartPrefab` is an optional override of the shared kart. `seatPosition` is the driver's local position under `seatCenter`. `seatRotation` holds Euler angles for its local rotation. Their defaults are null, `Vector3.zero` and `Vector3.zero`. `Quaternion.Euler(Vector3.zero)` is the identity, so an entry that sets none of them gives exactly the pose used today. The test scenes build `DriverVisuals` with only `type` and `prefab`, and they keep getting the same kart and the same seating.

I considered a per-kart table or a second array keyed by type. Both would duplicate the lookup and let the two arrays drift apart. Putting the fields on the entry keeps one type mapped to one record, and `drivers` is already the array that tests search by type.

The override has to fall back to the shared `kartPrefab` when it is empty. I will write this as an explicit `entry.kartPrefab != null ? entry.kartPrefab : kartPrefab` and not use `??`. `GameObject` is a `UnityEngine.Object`, whose overloaded equality treats missing or destroyed references as null. The C# `??` operator bypasses that overload, so an empty inspector slot could count as "set" and end in a failed `Instantiate`. With the explicit comparison, such a slot falls back to the shared kart.

Seating needs the matching entry inside `GetNewRacerVisuals`, not just an instantiated driver. `GetRacerVisuals` returns only a `GameObject`, so the lookup moves into a private `FindDriver(RacerTypes)`. It walks `drivers` in order, returns the first entry whose `type` matches, and throws `System.ArgumentException("No driver visuals for " + type)` otherwise, the same message as today. `GetRacerVisuals` becomes `Instantiate(FindDriver(type).prefab)`. For the podium and anyone else who wants a lone driver, it returns the same object, resolves duplicates first-wins as before, and throws the same exception for unknown types.

`GetNewRacerVisuals` calls `FindDriver` first, before anything is instantiated. Today the kart is created on the first line and the driver lookup happens after it. For a type with no entry, the present code leaves a fresh kart in the scene and only then throws. The exception says nothing about the kart, and callers get no reference to clean it up. With the lookup first, an unknown type throws the same `ArgumentException` and nothing has been created. This is the only visible difference for a caller that passes a type the array lacks, and it is a strict improvement.

After the lookup, the method instantiates the chosen kart, gets `RacerAnimationManager_Kart` from it, and instantiates `entry.prefab`. It parents the driver with `SetParent(kartAnim.seatCenter.transform, false)` as now, then applies `entry.seatPosition` and `Quaternion.Euler(entry.seatRotation)`. `ActivateDeactivateObjects` and `SetLightbarColor` are still called with the setup's type and colour, and the method still returns the kart root. That root is what `Racer`, `RacerField` and the start screen keep.

Two examples. Take a setup for `panda` whose entry sets nothing new. Present code: shared kart, driver at local (0, 0, 0) with identity rotation. New code: `entry.kartPrefab` is null, so the shared kart is used, and the driver sits at (0, 0, 0) with `Quaternion.Euler(0, 0, 0)`, which is the identity. Same result. Now take a `robot` entry with its own kart prefab, `seatPosition` (0, 0.1, -0.05) and `seatRotation` (0, 180, 0). Present code: shared kart, driver at the origin facing forward. New code: the robot's kart is instantiated, and the driver sits 0.1 up and 0.05 back under that kart's `seatCenter`, turned half round.

An override kart must carry `RacerAnimationManager_Kart` with a `seatCenter`, just like the shared one. Without it, `kartAnim` is null and the line that seats the driver throws a `NullReferenceException`. That is how a misconfigured shared kart already fails. I will document the requirement on the field rather than add a separate check, so misconfiguration behaves the same either way. `ActivateDeactivateObjects(setup.racerType)` runs on whichever kart was chosen. A driver-specific kart only needs the parts for its own driver, and that works as long as the method tolerates types it has no parts for. Whether it does still has to be checked when the first own kart is authored.

Other edge cases. If `drivers` is null, `FindDriver`'s `foreach` throws a `NullReferenceException`, as the present loops do, so nothing changes there. A null `prefab` on a matching entry makes `Instantiate` throw, as now. With the new order that happens after the kart exists, just as it did before. Duplicate types still resolve to the first entry for both the prefab and the new seat data, so one type never mixes a prefab and a pose from different entries.

I am deliberately not applying the seat pose in `GetRacerVisuals`. That method returns a driver with no parent, and the seat values only mean something relative to `seatCenter`. Applying them there would shift podium models away from the positions their callers set. The pose is a property of being seated, so it lives only in the seating code.

The comments need to follow. The `kartPrefab` summary becomes a description of the default kart that drivers fall back to, and it keeps the note about `RacerAnimationManager_Kart` and `seatCenter`. The `drivers` summary should mention that an entry may bring its own kart and seat pose. The `GetNewRacerVisuals` summary should say the kart is the driver's own when the entry names one, and that unknown types throw before anything is created. `GetRacerVisuals` keeps its "unknown types throw" wording, which stays true.

Tests should pin down four things. First, an entry with only type and prefab yields the shared kart with the driver at the local origin and identity rotation. Second, an entry with an override kart yields an instance of that kart, not the shared one. Third, a nonzero seat position and rotation reach the driver's local transform under `seatCenter`. Fourth, a type missing from `drivers` throws `ArgumentException` from `GetNewRacerVisuals` and leaves no kart instance behind. A fifth check that `GetRacerVisuals` ignores the seat pose would guard the podium.

@@ -11,16 +11,31 @@
     {
         public RacerTypes type;
         public GameObject prefab;
+        /// <summary>
+        /// Optional kart this driver races in instead of the shared kartPrefab. Like the shared one
+        /// it must carry RacerAnimationManager_Kart with a seatCenter.
+        /// </summary>
+        public GameObject kartPrefab;
+        /// <summary>
+        /// Local position of the driver under the kart's seatCenter.
+        /// </summary>
+        public Vector3 seatPosition;
+        /// <summary>
+        /// Local rotation of the driver under the kart's seatCenter, in Euler angles.
+        /// </summary>
+        public Vector3 seatRotation;
     }
 
     public static RacerFactory instance;
 
     /// <summary>
-    /// The kart root carries RacerAnimationManager_Kart; the driver is seated under its seatCenter.
+    /// The kart used by every driver whose entry names no kart of its own. The kart root carries
+    /// RacerAnimationManager_Kart; the driver is seated under its seatCenter.
     /// </summary>
     public GameObject kartPrefab;
     /// <summary>
-    /// Driver roots carry RacerAnimationManager_Character.
+    /// Driver roots carry RacerAnimationManager_Character. An entry may bring its own kart and its
+    /// own seat position and rotation; by default it uses kartPrefab and sits at the seat's centre.
     /// </summary>
     public DriverVisuals[] drivers;
 
@@ -32,17 +47,21 @@
 
     /// <summary>
     /// A kart with the driver of the setup seated in it, the driver's parts switched on and the
-    /// light bar in the setup's colour.
+    /// light bar in the setup's colour. The kart is the driver's own if its entry names one, the
+    /// shared kartPrefab otherwise, and the driver takes the entry's seat position and rotation.
+    /// Unknown types throw before anything is instantiated.
     /// </summary>
     public GameObject GetNewRacerVisuals(RacerVisualSetup setup)
     {
-        GameObject kart = Instantiate(kartPrefab);
+        DriverVisuals entry = FindDriver(setup.racerType);
+
+        GameObject kart = Instantiate(entry.kartPrefab != null ? entry.kartPrefab : kartPrefab);
         RacerAnimationManager_Kart kartAnim = kart.GetComponent<RacerAnimationManager_Kart>();
 
-        Transform driver = GetRacerVisuals(setup.racerType).transform;
+        Transform driver = Instantiate(entry.prefab).transform;
         driver.SetParent(kartAnim.seatCenter.transform, false);
-        driver.localPosition = Vector3.zero;
-        driver.localRotation = Quaternion.identity;
+        driver.localPosition = entry.seatPosition;
+        driver.localRotation = Quaternion.Euler(entry.seatRotation);
 
         kartAnim.ActivateDeactivateObjects(setup.racerType);
         kartAnim.SetLightbarColor(setup.racerColor);
@@ -54,10 +73,18 @@
     /// </summary>
     public GameObject GetRacerVisuals(RacerTypes type)
     {
+        return Instantiate(FindDriver(type).prefab);
+    }
+
+    /// <summary>
+    /// The first entry of drivers with the given type; unknown types throw.
+    /// </summary>
+    DriverVisuals FindDriver(RacerTypes type)
+    {
         foreach (DriverVisuals d in drivers)
         {
             if (d.type == type)
-                return Instantiate(d.prefab);
+                return d;
         }
         throw new System.ArgumentException("No driver visuals for " + type);
     }
